The cash calculator holds the start amount from the previous report, the sales total, the credit sales total and the counted cash, but each is only a separate figure. Whoever closes the register has to work out by hand whether the drawer is right. The control should itself offer the cash that ought to be in the register, how far the count is off, and whether the two agree to the cent. Views must be able to bind to these results but not overwrite them. They must stay current however a figure is set, by code or by binding.

The control carries four figures that belong together: StartAmountPreviousReport, SalesTotal, CreditSalesTotal and TotalCashInRegister. Each has its own accessor over its own bindable property, and none of those accessors looks at another. The start amount is read and written through a plain GetValue and SetValue pair, and the counted total is only rounded before it is stored. So the control knows everything needed to judge the drawer and leaves the judging to the person in front of it.

The sum itself is short. The drawer starts with the start amount, gains the sales, and does not receive the part of the sales that was sold on credit. Expected cash is therefore start amount plus sales minus credit sales, and the difference is the counted total minus that. I read SalesTotal as including the credit sales, which the word total suggests. That is an inference from the names, and it has to be checked against whatever fills the two properties, because if SalesTotal already excludes credit the subtraction would count it twice.

The sign of the difference deserves a fixed meaning. Counted minus expected gives a negative number when money is missing and a positive one when there is too much, which is how people speak of a drawer being short or over. I state that in the property summary so that a view does not have to guess.

The main design question is where to trigger the calculation. The obvious place is the setters, since several properties of this control already have block setters with room for a call. That works for code that assigns the property, but a XAML binding writes the bindable property directly and never passes through the CLR setter. A calculation placed there would be right in code and stale in a bound view, which is the worse case for a control whose purpose is to be bound.

A propertyChanged callback on each of the four bindable properties would also catch bindings, but it belongs in the declarations of those properties, and I would rather not spread one sum over them. The control raises PropertyChanged for every bindable property that changes, whoever wrote it. Subscribing to that once in the constructor covers both routes and keeps the rule in one place. The subscription is from the control to itself, so it holds nothing else alive.

Listening to every change needs a filter. The handler compares the reported name with the PropertyName of the four inputs and ignores the rest. This matters for more than economy: the results are bindable as well and raise the same event, so without the filter each result would start another calculation. The repeated writes would probably settle because equal values raise nothing, but I do not want correctness to rest on that.

The results should be read-only from outside. If a view could write the difference, a careless two-way binding could make a short drawer look fine. BindableProperty.CreateReadOnly fits: the key stays private in the class, the public BindableProperty can be bound to, and the CLR properties ExpectedCash, CashDifference and IsCashBalanced have only a getter. I include the boolean because a trigger or a colour change in XAML wants a yes or no, and leaving each view to compare a double with zero invites exactly the mistakes that follow from binary fractions.

Rounding is the delicate part. Take a start amount of 0.1, sales of 0.2, no credit sales and a count of 0.3. In doubles the sum is 0.30000000000000004, so a plain subtraction yields a tiny non-zero difference and the drawer would count as wrong. Rounding the expected cash to two decimals gives 0.3, the count gives 0.3, the difference is 0 and IsCashBalanced is true.

The counted total needs the same care for a second reason. Its setter rounds with Math.Round, but a bound value skips the setter and can arrive with more decimals. I round it again inside the calculation. With both sides rounded the same way, equal cent amounts are the same double and subtract to exactly zero, so the comparison with zero is safe there. It also avoids a negative zero, which rounding a tiny negative difference would produce and which could show up in a view with a minus sign. The comment in that setter claims that the stored total never has more than cent precision; that is too strong for bound values, so I narrow it to values set through the property.

An ordinary day looks like this. The start amount is 200, sales are 1250.40, credit sales are 350.10 and the count is 1095.30. Today the control gives back those four numbers and nothing more. With the new calculation ExpectedCash is 1100.30, CashDifference is -5 and IsCashBalanced is false. If the count is then corrected to 1100.30, the difference becomes 0 and the flag turns true without any further call.

The constructor also runs the calculation once after InitializeComponent. The four inputs may have defaults other than zero, and the results should match them from the start instead of waiting for a first change. If all four are zero, the control reports itself as balanced before anyone has typed anything. That is arithmetically right, and a view that wants to look neutral at that point can decide so from the count; I do not want to invent a third state for it.

There is a short moment in which the results are not consistent with each other. They are written in the order expected, difference, balanced, so something that reacts to ExpectedCash and immediately reads CashDifference gets the older difference. Each result raises its own change, so bindings end up right. Likewise, when code sets the four inputs one after another, the results pass through intermediate values. A batch mechanism would cure that, but it would be heavy for four assignments.

What callers have today stays as it is. The four inputs keep their accessors and what they store, and the denomination calls through CalculateNumber take no part in the check. The visible addition for a listener on PropertyChanged is that up to three more names can arrive after an input changes. The start-of-day page already handles a correction coming from this kind of control; if that correction ends in a new start amount, the expected cash probably follows by itself.

I keep the sum for the expected cash in a public static method, so the rule can be tested with plain numbers and no view. Tests should pin 200, 1250.40 and 350.10 to 1100.30, and 0.1, 0.2 and 0 to 0.3. On the control they should check the short drawer above with its sign, the flag after correcting the count, and a count of 9.999 written with SetValue on the bindable property against an expected 10, which must come out balanced. A last one should set each input through a binding and see the results move, since that is the route a setter-based solution would miss.

@@ -1,12 +1,15 @@
 /*
  * Backs a cash-calculator view whose amounts live in bindable properties, so XAML bindings and
- * code read and write the same values. Several denomination setters, once _UpdateActive is true,
+ * code read and write the same values. From the start amount and the sales figures it works out
+ * the cash the register should hold and compares that with the counted total; the results are
+ * read-only bindable properties. Several denomination setters, once _UpdateActive is true,
  * pass a matching value back through CalculateNumber. CalculateNumber chooses the target property
  * from its eanCode argument. A click on ButtonAdjustStartOfDay raises a start-of-day correction
  * event that fires once per subscription.
  */
 using PrinoVex.CustomControls;
 using Microsoft.Maui.Controls;
+using System.ComponentModel;
 using System.Runtime;
 
 namespace PrinoVex.Controls;
@@ -16,6 +19,10 @@
     public CashCalculatorControl()
     {
         InitializeComponent();
+        // Listening to PropertyChanged instead of extending the setters also catches values that
+        // arrive through a binding, because a binding writes the bindable property directly.
+        PropertyChanged += OnCashFigureChanged;
+        UpdateCashCheck();
     }
 
     public delegate void SoDCorrectionClickedHandler(object sender, bool isAdd);
@@ -24,6 +31,24 @@
     /// raising it.
     /// </summary>
     private event SoDCorrectionClickedHandler OnAddOnSoDCorrectionClicked;
+
+    #region cash check bindable properties
+    // The keys stay private, so views can bind to the results but only this class can write them.
+    private static readonly BindablePropertyKey ExpectedCashPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(ExpectedCash), typeof(double), typeof(CashCalculatorControl), 0.0);
+
+    public static readonly BindableProperty ExpectedCashProperty = ExpectedCashPropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey CashDifferencePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(CashDifference), typeof(double), typeof(CashCalculatorControl), 0.0);
+
+    public static readonly BindableProperty CashDifferenceProperty = CashDifferencePropertyKey.BindableProperty;
+
+    private static readonly BindablePropertyKey IsCashBalancedPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsCashBalanced), typeof(bool), typeof(CashCalculatorControl), false);
+
+    public static readonly BindableProperty IsCashBalancedProperty = IsCashBalancedPropertyKey.BindableProperty;
+    #endregion
 
     #region  CashCalculatorControl Properties
     public double FivtyEuroBills
@@ -81,6 +106,9 @@
         }
     }
     
+    /// <summary>
+    /// All sales of the period, credit sales included. Raises ExpectedCash.
+    /// </summary>
     public double SalesTotal
     {
         get => (double)GetValue(SalesTotalProperty);
@@ -90,6 +118,9 @@
         }
     }
 
+    /// <summary>
+    /// The part of SalesTotal that brought no cash into the register. Lowers ExpectedCash.
+    /// </summary>
     public double CreditSalesTotal
     {
         get => (double)GetValue(CreditSalesTotalProperty);
@@ -99,26 +130,73 @@
         }
     }
 
+    /// <summary>
+    /// The counted cash. CashDifference compares it with ExpectedCash.
+    /// </summary>
     public double TotalCashInRegister
     {
         get => (double)GetValue(TotalCashInRegisterProperty);
         set
         {
-            // Stored rounded to two decimals, so 10.126 becomes 10.13 and the stored total never
-            // carries more than cent precision.
+            // Stored rounded to two decimals, so 10.126 becomes 10.13. A value that arrives through
+            // a binding does not pass here, so UpdateCashCheck rounds the total once more.
             SetValue(TotalCashInRegisterProperty, Math.Round(value, 2));
         }
     }
 
+    /// <summary>
+    /// The cash the register started with. ExpectedCash builds on it.
+    /// </summary>
     public double StartAmountPreviousReport
     {
         get => (double)GetValue(StartAmountPreviousReportProperty);
         set => SetValue(StartAmountPreviousReportProperty, value);
     }
 
+    /// <summary>
+    /// The cash that should be in the register, rounded to cents. See CalculateExpectedCash.
+    /// </summary>
+    public double ExpectedCash => (double)GetValue(ExpectedCashProperty);
+
+    /// <summary>
+    /// Counted cash minus ExpectedCash, rounded to cents. Negative when cash is missing, positive
+    /// when there is too much.
+    /// </summary>
+    public double CashDifference => (double)GetValue(CashDifferenceProperty);
+
+    /// <summary>
+    /// True when the counted cash and ExpectedCash agree to the cent.
+    /// </summary>
+    public bool IsCashBalanced => (bool)GetValue(IsCashBalancedProperty);
+
     #endregion
 
     #region private overrides / events
+
+    private void OnCashFigureChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only these four figures feed the check. The results raise PropertyChanged as well and
+        // must not start another round.
+        if (e.PropertyName == StartAmountPreviousReportProperty.PropertyName
+            || e.PropertyName == SalesTotalProperty.PropertyName
+            || e.PropertyName == CreditSalesTotalProperty.PropertyName
+            || e.PropertyName == TotalCashInRegisterProperty.PropertyName)
+        {
+            UpdateCashCheck();
+        }
+    }
+
+    private void UpdateCashCheck()
+    {
+        double expected = CalculateExpectedCash(StartAmountPreviousReport, SalesTotal, CreditSalesTotal);
+        double counted = Math.Round(TotalCashInRegister, 2);
+        // Both sides are rounded to cents first, so equal amounts subtract to exactly zero.
+        double difference = Math.Round(counted - expected, 2);
+
+        SetValue(ExpectedCashPropertyKey, expected);
+        SetValue(CashDifferencePropertyKey, difference);
+        SetValue(IsCashBalancedPropertyKey, difference == 0);
+    }
 
     private async void ClickedOnEvent(object? sender, EventArgs e)
     {
@@ -140,6 +218,15 @@
 
     #region methods
     /// <summary>
+    /// Cash that should be in the register: the start amount plus all sales, less the sales made on
+    /// credit. Rounded to two decimals, so 0.1 plus 0.2 gives 0.3.
+    /// </summary>
+    public static double CalculateExpectedCash(double startAmount, double salesTotal, double creditSalesTotal)
+    {
+        return Math.Round(startAmount + salesTotal - creditSalesTotal, 2);
+    }
+
+    /// <summary>
     /// eanCode picks the property that receives value: 0.5, 0.2, 0.1 and 0.05 each map to one
     /// property. Any other code, including the default 0, only turns _UpdateActive on. The match is
     /// an exact double comparison, so a computed 0.1 such as 0.3 - 0.2 falls to default.
